The evaluation error status of this constructor cannot be trusted when more than one step reports an outcome. Whatever is reported last wins, so a step that succeeds after a failed one wipes the failure, and a follow-on failure hides the one that caused it. Callers of GetEvaluationError may then accept a spiral that was never properly solved, or chase the wrong cause. It should return the first failure recorded since the status was last reset, and success only if nothing has failed. A constructor that has recorded nothing yet should report success.

GetEvaluationError hands back m_errorStatus, and that field is the only thing in these lines that tells a caller whether the spiral could be solved. The field is written through two private helpers, SetError and ResetError. ResetError puts it at Success. SetError assigns whatever it is given, without looking at what is already there.

That unconditional assignment is the cause of the problem. The field's own comment says it plainly: it keeps the last status passed to SetError. For a calculation made of several steps, the last status is the wrong one to keep. The question a caller asks is whether the evaluation failed and why, and the last step to report usually knows neither.

Take an evaluation where one step reports some failure, call it A, and a later step reports Success. With the present lines the field goes from Success to A and back to Success, so GetEvaluationError says all is well although a step failed. With the new lines the field goes from Success to A, the later Success finds A already there and leaves it alone, and GetEvaluationError returns A.

Now take two failures in a row, A and then B. At present the caller gets B. In a geometric construction the second failure is probably a consequence of the first, since later steps work on what the earlier ones produced, so B sends the reader to the wrong place. With the new lines the caller gets A. If only B is ever reported, both versions return B, and if nothing but Success is reported, both return Success.

The rule fits in one condition: SetError stores the status only while the field still holds Success. That covers both cases without a separate branch for an incoming Success. If the field holds Success and Success arrives, storing it changes nothing. If the field holds a failure, neither Success nor another failure gets through. I prefer this to two early returns, because there is one sentence to remember and one comparison to get right.

I considered ignoring only an incoming Success and letting a later failure replace an earlier one. That would stop failures from being erased, which is the worse half of the problem, but the caller would still be told about the consequence and not the cause. Ranking failures by severity is another possibility, but nothing here gives an order among ErrorStatus values, and inventing one would be guesswork.

Keeping every status in a list would lose nothing, yet GetEvaluationError returns a single ErrorStatus and is public and virtual. Its signature has to stay as it is, so a list would still need a rule for picking one entry, and that rule would be the first failure again. The list would be extra state that nobody reads.

The new condition makes the starting value of the field matter in a way it does not today. The field is declared without an initializer, so it starts at the zero value of ErrorStatus. If that value happens not to be Success, the guard would take the untouched field for a recorded failure and refuse the first real one. I do not want to rest on the numbering of an enumeration defined elsewhere, so the field starts explicitly at ErrorStatus.Success. A field initializer also runs for every constructor of the class that does not chain to another one, and before its body, so no constructor has to remember it.

This has a small effect of its own: an instance that has recorded nothing now reports Success whatever the zero value of ErrorStatus is. I think that is the intended resting state, because the existing comment already speaks of ResetError setting the status back to Success. If zero is Success, which is likely, a caller sees no difference here.

The other consequence is that ResetError becomes the only way to clear a failure through these helpers. An evaluation that starts again on the same instance has to call it first, or a failure from the previous round will stay. Before this goes in, the code that runs the evaluation still has to be checked for two things: that it calls ResetError at the start of each round, and that it never uses SetError with Success as a way of clearing. If it does the latter, that call should become ResetError, which says what is meant.

I leave ResetError unconditional. It marks the boundary between two evaluations, and a failure from the old one must not survive it. For the sequence A, reset, B, the result is therefore B in both versions, which is right, because B is the first failure of the new round. Reading the status clears nothing either, so a caller can ask twice and get the same answer.

The comments have to move with the behaviour. The one on the field would become false as soon as SetError stops overwriting, so it now describes the first failure. GetEvaluationError should say which status it returns when several steps fail, since that is the public promise. SetError and ResetError have no comments, and with the new rule their division of labour is no longer obvious from their names, so each gets a short one. The class description also gains a remark, because someone who uses the constructor should learn how to read the status without looking at private members.

A test should pin down the order of reports. The helpers are private, so it would have to reach them through an evaluation that fails in a known step, or through reflection. The cases worth having are a failure followed by Success, two different failures, Success followed by a failure, a failure after a reset, and a fresh instance that reports Success. The first two are the ones that give a different answer today, and the reset case guards against making the status too sticky. No locking is involved: the field is written without synchronisation now, and one instance is presumably evaluated by one thread at a time.

@@ -14,6 +14,10 @@
     /// The Constructor class managed wrapper of the "native" SFromElementToPoint class 
     /// which is used to calculate spiral or transition connecting an element to a point.
     /// </summary>
+    /// <remarks>
+    /// An evaluation can report the outcome of several steps. GetEvaluationError returns the first
+    /// failure among them, so a later step can neither hide its cause nor turn it into a success.
+    /// </remarks>
     public partial class SFromElementToPoint : IDisposable
         {
         /// <summary>
@@ -26,10 +30,11 @@
         /// </summary>
         private TransitionLink m_spiralDefinition;
         /// <summary>
-        /// Keeps the last status passed to SetError until ResetError sets it back to Success.
-        /// GetEvaluationError never clears it.
+        /// Keeps the first failure passed to SetError until ResetError sets it back to Success.
+        /// GetEvaluationError never clears it. It has to start as Success, because SetError takes
+        /// any other value for a failure that is already recorded.
         /// </summary>
-        private ErrorStatus m_errorStatus;
+        private ErrorStatus m_errorStatus = ErrorStatus.Success;
 
         /// <summary>
         /// Native pointer of class element
@@ -56,13 +61,30 @@
         /// </summary>
         public LinearElement BackElement { get { return m_element1; } }
         /// <summary>
-        /// Get the constructor evaluation error status, if there is any.
+        /// Get the constructor evaluation error status, if there is any. When several steps fail,
+        /// this is the status of the first one.
         /// </summary>
-        /// <returns>The error status</returns>
+        /// <returns>The first failure since the last reset, or Success if nothing has failed</returns>
         public virtual ErrorStatus GetEvaluationError()
             { return m_errorStatus; }
+
+        /// <summary>
+        /// Record the outcome of one evaluation step. Only the first failure is kept; use
+        /// ResetError to clear it, passing Success here does not.
+        /// </summary>
+        /// <param name="error">The outcome of the step</param>
         private void SetError(ErrorStatus error)
-            { m_errorStatus = error; }
+            {
+            // A later success must not erase a failure, and a later failure is most often only
+            // a consequence of the first one.
+            if (m_errorStatus == ErrorStatus.Success)
+                m_errorStatus = error;
+            }
+
+        /// <summary>
+        /// Forget any recorded failure. To be called before a new evaluation starts, otherwise
+        /// the failure of the previous one is still reported.
+        /// </summary>
         private void ResetError()
             { m_errorStatus = ErrorStatus.Success; }
 
